Deciding whether a state belongs to the commander or the AI means searching CommanderStates or AIStates, and the cost of that search grows with the length of the list. It is worst for a state near the end or missing altogether. Both lists are also filled and then copied again for every new manager, and AtDepartureRunway sits in the commander list twice.

Make these checks cost about the same for any state, and make setting up a manager do less repeated work. Membership answers must stay as they are, and each manager must keep its own independent collections. AtDepartureRunway should count once. Nothing needs to rely on entry order.

CommanderStates and AIStates exist to answer one question: does this state concern the commander, or the AI? The comment above PriorState says as much, since the code is meant to see whether a state needs processing. Both are declared as List<FlightState>, so Contains walks the entries from the front until it finds a match. A check like this probably sits on the path that handles each state, so I treat the lookup as the hot part, although the same comment also says the members are for future use.

Some examples show the cost. CommanderStates.Contains(FlightState.ClearedToLand) compares against All, Any, AtDepartureRunway, AtTakeoffPoint, None, AtDepartureRunway again and ClearedForTakeoff before it matches on the eighth comparison. One of those comparisons is pure waste, because the duplicate can never match when the first one did not. AIStates.Contains(FlightState.VFRVectoredArrival) is worse, since that value is the last entry and everything before it is compared first. A state that is absent always pays for the whole list. With a HashSet<FlightState>, each of these is a single hash lookup, and the answers are still true, true and, for an absent state, false.

Construction has its own waste. Each initializer fills a new list entry by entry, letting it grow as it goes, and then calls ToList, which allocates a second list with the same contents and drops the first. This happens twice for every FlightStateMgr. Moving to sets without changing that shape would hash every entry again for each manager, so I want the literal entries evaluated only once for the class.

I therefore keep one static readonly set per group, CommanderStateTemplate and AIStateTemplate, and initialise each instance property with a HashSet built from it. Sharing the static set directly would be cheaper still, but both properties have setters and hold mutable collections. If one manager added or removed a state in a shared set, every other manager would see it. Today each manager owns its lists, and the copy preserves that. Static field initializers run before any instance is built, so the templates are ready when the property initializers read them.

Sorting the lists and using a binary search is another option, but it would need every caller to use a different method and every later addition to respect the order. Only dropping ToList would help construction and leave the scan alone. A set fits the question being asked, and Contains, Add, Remove, Count and foreach all keep working by name.

The duplicate AtDepartureRunway entry has to be settled as well. A set would silently ignore it, but leaving it in the source would mislead, so I take out the second one and replace the summary that warns about it. This is a small visible difference: counting the entries equal to AtDepartureRunway gives 2 today and 1 afterwards. Likewise, calling Remove for it once today leaves the other copy behind, so Contains still returns true; afterwards it returns false, which is what anyone would expect.

The property type changes from List<FlightState> to HashSet<FlightState>. Both properties have no access modifier and are therefore private, so only the other parts of this partial class can be affected. Code there that indexes into them, calls AddRange or passes them as a List would stop compiling, and that still has to be checked; plain membership tests probably are all there is. Enumeration order is also no longer something to depend on. DataMgr creates the manager with new FlightStateMgr(FlightState.Initialized), and the constructor's signature does not change. With both ToList calls gone, the System.Linq import has no remaining purpose here, while HashSet comes from System.Collections.Generic, which is already imported.

A test should pin down that the first and last entries of each group are still members, that a state in neither group is still rejected, and that AtDepartureRunway appears exactly once. The most valuable case creates two managers, removes a state from one and confirms that the other still contains it, because that is the guarantee a later attempt to skip the copy would break. Since the properties are private, such a test needs reflection or has to go through whatever code consults them.

@@ -1,7 +1,6 @@
 using NLog;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using P2ADataLinq.P2AEnums;
 
 namespace P2ADataLinq
@@ -89,17 +88,16 @@
         // These for future use, when AI and student user are flying together. This code will see if we need to process a state.
         FlightState PriorState { get; set; }
         /// <summary>
-        /// The entry FlightState.AtDepartureRunway appears twice in this list, so a membership test
-        /// still works but a count or a loop over it sees that state twice.
-        /// </summary>
-        List<FlightState> CommanderStates { get; set; } = new List<FlightState>()
+        /// The commander's states, built once for the class. Every manager takes its own copy in
+        /// CommanderStates, so this set itself must never be modified.
+        /// </summary>
+        private static readonly HashSet<FlightState> CommanderStateTemplate = new HashSet<FlightState>()
         {
             FlightState.All,
             FlightState.Any,
             FlightState.AtDepartureRunway,
             FlightState.AtTakeoffPoint,
             FlightState.None,
-            FlightState.AtDepartureRunway,
             FlightState.ClearedForTakeoff,
             FlightState.ClearedToLand,
             FlightState.ClearedToLineUpAndWait,
@@ -124,8 +122,13 @@
             FlightState.WaitingForFinalToClearForTaxi,
             FlightState.LandingRoll,
             FlightState.NumberOneForDeparture
-        }.ToList();
-        List<FlightState> AIStates { get; set; } = new List<FlightState>()
+        };
+
+        /// <summary>
+        /// The AI's states, built once for the class. Every manager takes its own copy in
+        /// AIStates, so this set itself must never be modified.
+        /// </summary>
+        private static readonly HashSet<FlightState> AIStateTemplate = new HashSet<FlightState>()
         {
             FlightState.ClearedTouchAndGo,
             FlightState.DepartureVFR,
@@ -138,7 +141,17 @@
             FlightState.VFRArrival,
             FlightState.VFRFlightFollowArrival,
             FlightState.VFRVectoredArrival
-        }.ToList();
+        };
+
+        /// <summary>
+        /// Sets rather than lists, so a membership test costs the same for any state. They belong to
+        /// this manager alone: changing them does not affect other managers. Do not rely on their order.
+        /// </summary>
+        HashSet<FlightState> CommanderStates { get; set; } = new HashSet<FlightState>(CommanderStateTemplate);
+        /// <summary>
+        /// See CommanderStates; the same applies here.
+        /// </summary>
+        HashSet<FlightState> AIStates { get; set; } = new HashSet<FlightState>(AIStateTemplate);
 
         // For a particular trigger, present value.
         private FlightState fltstateTriggerState { get; set; }
